The help panel loses track of the page it shows. When the help language changes while a locally installed help page is open, the panel jumps to the home page, and a web page reopens without its bookmark. After Back, Forward or a link inside a page, the search box is empty or names the wrong command. The panel should reopen the same page and bookmark in the new language, and the search box should name the command whose page is loaded, without overwriting typed text. Context help paths carrying a bookmark should also find installed help instead of going to the web.

The common thread is that the panel can turn a page into an address but can hardly do the reverse. The language handler is the only place that tries, and it only looks for a path= parameter in the query of the web view's address. Anything without such a parameter is treated as if no help page were open, and the view goes to DefaultUri.

That fails for installed help by construction. LocalHelpUrl builds a file address from a folder, /Help/ and the page, with no query at all. Take commands/line.htm found under the machine folder. On a language change uri.Query is empty, helpPath stays null, and the reader lands on the home page. With the new lines the part after the Help folder is read as commands/line.htm and resolved again, so the reader stays on the same topic.

The web case loses less but still loses something. For a query holding path=commands/line.htm&bookmark=options, the present loop takes commands/line.htm and stops. WebHelpUrl is then given a path without a '#', so the rebuilt address ends up with an empty bookmark. Under the new lines the pair becomes commands/line.htm#options, which WebHelpUrl already knows how to split, and the rebuilt address carries bookmark=options again.

Keeping the bookmark exposes a gap in LocalHelpUrl. Its context branch checks for a file whose name is the whole path, bookmark included. A path of commands/line.htm#options therefore asks for a file called line.htm#options, which an installed help set will hardly contain, and the url stays empty even if line.htm is there. The branch has to look for the page alone and put the bookmark back as the fragment. This is also a change for anyone calling CommandHelpUrl directly with such a path: they now get the installed page where they used to get the web one.

I want a small private type for a page, holding a path and a bookmark, rather than passing loose strings about. The split at '#' then exists once, with the same rule WebHelpUrl has now: only a '#' after the first character counts. The commands/ plus name plus .htm convention is spelled out in both FindCommand and OnBeginCommand today, and I now need its inverse too, so the type is a natural home for both directions.

For recognising a local page, the tempting shortcut is to search the address for /help/ and take what follows. I decide against it, because a plug-in can ship its own local pages under a folder with that name, and they would be mistaken for ours. Comparing with the current language folders is no better: by the time the language handler runs, those folders may already be the new language's, while the page on screen came from the old one. So the panel remembers each Help folder it has actually served a page from and compares against those, ignoring case because the finished address is lowercased.

Both sides of that comparison go through Uri.LocalPath. The panel glues addresses together with mixed slashes, and Uri normalises them, so comparing raw strings would be fragile. A page that a link reaches inside the same Help folder is recognised as well, since only the folder has to match.

With a way to read the current page, the search box can follow it. Back and Forward now clear the text and leave it blank, and a link inside a page does not touch it, so it keeps naming the earlier command. DocumentLoaded already refreshes the buttons after each load, which makes it the right moment. If the page is commands/circle.htm, I look up the command by its English name and write its local name, because the local name is what the box shows when a command starts.

The risk there is overwriting the user. A slow page can finish loading while someone is typing a search, and replacing their text would be worse than a stale name. So the panel notes whether the current text came from the user. SetTextBoxText must reset that note itself and not depend on TextChanged: if the user has typed Line in full and then picks Line, the text does not change and the event probably does not fire, which would leave the box marked as typed for good.

Not every loaded page should touch the box. An address that is not recognised, such as a plug-in's own help page, leaves the text alone, so the name picked for that command survives. A recognised page outside commands/ clears it, since no command is being shown. A page under commands/ whose name matches no command also leaves it alone. That last choice covers one thing I still have to check: addresses are lowercased, so the lookup gets line and not Line. Command lookup probably ignores case, but if it does not, the box simply keeps what it has.

Another assumption concerns the web help service. If it redirects to an address without a path= parameter, the page cannot be recognised after loading, and the language change falls back to the home page exactly as it does now. I could remember the last page requested instead, but that goes stale as soon as the reader follows a link or goes back, and then the panel would confidently reopen the wrong topic. Reading the address fails in the safer direction.

If the reader has followed an anchor within a web page, the position sits in the fragment and not in the bookmark parameter, so a non-empty fragment wins. Bookmarks are lowercased along with the rest of the address, as they already are for web help. A mixed-case anchor may therefore not match, in which case the page should still open, just at the top.

If the new language has no installed copy of the page, CommandHelpUrl gets an empty url from the local lookup and moves on to the web address for the same page, which is still better than the home page. The popup that works with this panel only uses its language codes and its TextBox, and neither changes. The order of lookup, machine folder before profile folder, stays as it is, and so does the branch that opens index.htm.

Tests should pin down the round trip: a page resolved from a local folder and then read back gives the same path and bookmark, and likewise for a web query with and without a bookmark. A local file outside any served Help folder must not be recognised. For the search box, the cases that matter are a command page filling an empty box, typed text surviving a load, and a typed name that is then picked no longer counting as typed. A context lookup of commands/line.htm#options with line.htm installed should give a file address ending in #options.

@@ -11,6 +11,7 @@
 using Command = Rhino.Commands.Command;
 using HostUtils = Rhino.Runtime.HostUtils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
 using Eto.Forms;
@@ -46,6 +47,17 @@
     /// stops it, so it ticks once per start.
     /// </summary>
     private UITimer timer;
+    /// <summary>
+    /// Address prefixes, up to and including the Help folder, from which local pages were served.
+    /// Prefixes of earlier languages stay in the set, so a page that is still shown after a
+    /// language change can be recognized.
+    /// </summary>
+    private readonly HashSet<string> _localHelpRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while the search box holds text that the user typed, which a page load must not
+    /// replace.
+    /// </summary>
+    private bool _textTypedByUser;
 
     #endregion
 
@@ -110,9 +122,13 @@
       bool helpIsLocal;
       CommandHelpUrl("Information/Welcome_to_Rhinoceros.htm", ref url, true, out helpIsLocal);
       m_webView = new WebView { Url = new Uri(url) };
-      // Back and forward availability changes with every navigation, so it is refreshed after each
-      // page load.
-      m_webView.DocumentLoaded += (sender, e) => UpdateButtons();
+      // Back and forward availability and the command being shown change with every navigation, so
+      // both are refreshed after each page load.
+      m_webView.DocumentLoaded += (sender, e) =>
+      {
+        UpdateButtons();
+        UpdateTextBox();
+      };
 
       var failedToLoad = new TableLayout
       {
@@ -180,6 +196,166 @@
         CommandHelpUrl("Information/Welcome_to_Rhinoceros.htm", ref url, true, out _);
         return new Uri(url);
       }
+    }
+
+    /// <summary>
+    /// A help page as CommandHelpUrl takes it: a path relative to the help root, and a bookmark
+    /// within that page, which is empty when there is none.
+    /// </summary>
+    private sealed class HelpPage
+    {
+      private const string CommandFolder = "commands/";
+      private const string PageExtension = ".htm";
+
+      public HelpPage(string path, string bookmark)
+      {
+        Path = path;
+        Bookmark = bookmark;
+      }
+
+      public string Path { get; }
+
+      public string Bookmark { get; }
+
+      /// <summary>
+      /// Path and bookmark joined by '#', the form that Parse splits.
+      /// </summary>
+      public string FullPath
+      {
+        get { return Bookmark.Length > 0 ? Path + "#" + Bookmark : Path; }
+      }
+
+      /// <summary>
+      /// English name of the command that the page describes, in the case used by the path, or null
+      /// when the page is not a command page.
+      /// </summary>
+      public string CommandName
+      {
+        get
+        {
+          if (!Path.StartsWith(CommandFolder, StringComparison.OrdinalIgnoreCase) ||
+              !Path.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+          int length = Path.Length - CommandFolder.Length - PageExtension.Length;
+          return length > 0 ? Path.Substring(CommandFolder.Length, length) : null;
+        }
+      }
+
+      /// <summary>
+      /// Example: English name Line gives commands/Line.htm, which CommandHelpUrl later lowercases.
+      /// </summary>
+      public static string PathForCommand(string englishName)
+      {
+        return CommandFolder + englishName + PageExtension;
+      }
+
+      /// <summary>
+      /// Splits off a bookmark; for example, commands/line.htm#options gives path commands/line.htm
+      /// and bookmark options. A '#' at index 0 is not split, because pos must be positive.
+      /// </summary>
+      public static HelpPage Parse(string path)
+      {
+        int pos = path.IndexOf('#');
+        if (0 < pos)
+          return new HelpPage(path.Substring(0, pos), path.Substring(pos + 1));
+        return new HelpPage(path, "");
+      }
+    }
+
+    /// <summary>
+    /// Address of a help page for the current help language, local if installed and web otherwise.
+    /// </summary>
+    private Uri HelpPageUri(string path)
+    {
+      string url = null;
+      CommandHelpUrl(path, ref url, true, out _);
+      return new Uri(url);
+    }
+
+    /// <summary>
+    /// Reads the help page back from the address in the web view. Returns null when the address is
+    /// not one of the help pages, for example a help page that belongs to a plug-in.
+    /// </summary>
+    private HelpPage CurrentHelpPage()
+    {
+      try
+      {
+        Uri uri = m_webView.Url;
+        if (null == uri || !uri.IsAbsoluteUri)
+          return null;
+        string fragment = Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
+        return uri.IsFile ? PageFromLocalUri(uri, fragment) : PageFromWebUri(uri, fragment);
+      }
+      catch (UriFormatException)
+      {
+        return null;
+      }
+    }
+
+    private HelpPage PageFromLocalUri(Uri uri, string fragment)
+    {
+      // LocalPath gives both sides the same slashes, whatever mix the addresses were built with.
+      string file = uri.LocalPath;
+      foreach (var root in _localHelpRoots)
+      {
+        string folder = new Uri(root).LocalPath;
+        if (file.Length > folder.Length && file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+          return new HelpPage(file.Substring(folder.Length).Replace('\\', '/'), fragment);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Web help addresses carry the page in the path= and bookmark= query parameters. A fragment
+    /// means that the reader has moved within the page since, so it wins over the bookmark.
+    /// </summary>
+    private static HelpPage PageFromWebUri(Uri uri, string fragment)
+    {
+      string path = null;
+      string bookmark = "";
+      foreach (var part in uri.Query.TrimStart('?').Split('&'))
+      {
+        int pos = part.IndexOf('=');
+        if (pos < 0)
+          continue;
+        string name = part.Substring(0, pos);
+        string value = Uri.UnescapeDataString(part.Substring(pos + 1));
+        if (null == path && name.Equals("path", StringComparison.OrdinalIgnoreCase))
+          path = value;
+        else if (name.Equals("bookmark", StringComparison.OrdinalIgnoreCase))
+          bookmark = value;
+      }
+      if (string.IsNullOrEmpty(path))
+        return null;
+      return new HelpPage(path, fragment.Length > 0 ? fragment : bookmark);
+    }
+
+    /// <summary>
+    /// Makes the search box name the command whose page is loaded. Help pages that are not about a
+    /// command clear it; unknown pages, unknown commands and text typed by the user leave it as is.
+    /// </summary>
+    private void UpdateTextBox()
+    {
+      if (null == m_webView || _textTypedByUser)
+        return;
+
+      var page = CurrentHelpPage();
+      if (null == page)
+        return;
+
+      string text = "";
+      var englishName = page.CommandName;
+      if (null != englishName)
+      {
+        var id = Command.LookupCommandId(englishName, true);
+        if (Guid.Empty == id)
+          return;
+        text = Command.LookupCommandName(id, false);
+        if (string.IsNullOrEmpty(text))
+          return;
+      }
+      if (text != (m_textBox.Text ?? ""))
+        SetTextBoxText(text);
     }
 
     /// <summary>
@@ -435,15 +611,26 @@
         if (string.IsNullOrEmpty(profileFolder) && string.IsNullOrEmpty(machineFolder))
           return;
 
+        // The bookmark is not part of the file name, so it is split off before the file is looked
+        // up and follows the page as the fragment.
+        var page = HelpPage.Parse(path);
         // The FileInfo checks need backslashes. The converted path is also what follows the folder
         // part in the resulting URL.
         path = path.Replace('/', '\\');
         if (forContextHelp)
         {
-          if (new System.IO.FileInfo(machineFolder + "\\Help\\" + path).Exists)
-            url = "file://" + machineFolder + "/Help/" + path;
-          else if (new System.IO.FileInfo(profileFolder + "\\Help\\" + path).Exists)
-            url = "file://" + profileFolder + "/Help/" + path;
+          string file = page.Path.Replace('/', '\\');
+          string fragment = page.Bookmark.Length > 0 ? "#" + page.Bookmark : "";
+          foreach (var folder in new[] { machineFolder, profileFolder })
+          {
+            if (!new System.IO.FileInfo(folder + "\\Help\\" + file).Exists)
+              continue;
+            string root = "file://" + folder + "/Help/";
+            // Remembered so that CurrentHelpPage can recognize pages below this folder.
+            _localHelpRoots.Add(root);
+            url = root + file + fragment;
+            break;
+          }
         }
         else
         {
@@ -469,16 +656,10 @@
     void WebHelpUrl(string path, ref string url, bool forContextHelp)
     {
       var strlang = GetLanguageString(ApplicationSettings.AppearanceSettings.EffectiveHelpLanguageIdentifier);
-      var strbookmark = "";
-      // A '#' splits off a bookmark; for example, commands/line.htm#options gives path
-      // commands/line.htm and bookmark options. A '#' at index 0 is not split, because pos must be
-      // positive.
-      int pos = path.IndexOf('#');
-      if (0 < pos)
-      {
-        strbookmark = path.Substring(pos + 1);
-        path = path.Substring(0, pos);
-      }
+      // Page and bookmark travel as separate query parameters.
+      var page = HelpPage.Parse(path);
+      var strbookmark = page.Bookmark;
+      path = page.Path;
 
       var embeddedBrowser = "0";
       var platform = "win";
@@ -539,6 +720,9 @@
     {
       _disableOnTextChanged = true;
       m_textBox.Text = s;
+      // Reset here and not only in OnTextChanged, because writing the text that the user has
+      // already typed in full changes nothing and need not raise the event.
+      _textTypedByUser = false;
       _disableOnTextChanged = false;
     }
 
@@ -599,14 +783,7 @@
         var englishName = Command.LookupCommandName(id, true);
         if (!String.IsNullOrEmpty(englishName))
         {
-          // Example: English name Line gives commands/Line.htm, which CommandHelpUrl later
-          // lowercases.
-          var urlPath = "commands/" + englishName + ".htm";
-          // url is null or empty here, having failed the check above, so the local lookup starts
-          // clean.
-          CommandHelpUrl(urlPath, ref url, true, out _);
-
-          m_webView.Url = new Uri(url);
+          m_webView.Url = HelpPageUri(HelpPage.PathForCommand(englishName));
           return true;
         }
       }
@@ -615,6 +792,8 @@
 
     void OnTextChanged(object sender, EventArgs e)
     {
+      // An emptied box no longer counts as typed text, so the next page load may fill it.
+      _textTypedByUser = !_disableOnTextChanged && !string.IsNullOrEmpty(m_textBox.Text);
       // Live search on every keystroke, skipped while the panel sets the text itself.
       if (!_disableOnTextChanged)
         FindCommand(m_textBox.Text, false);      
@@ -659,12 +838,7 @@
           if (e.CommandHelpURL != null)
             m_webView.Url = new Uri(e.CommandHelpURL);
           else
-          {
-            var urlPath = "commands/" + e.CommandEnglishName + ".htm";
-            var url = "";
-            CommandHelpUrl(urlPath, ref url, true, out _);
-            m_webView.Url = new Uri(url);
-          }
+            m_webView.Url = HelpPageUri(HelpPage.PathForCommand(e.CommandEnglishName));
         }
       }
     }
@@ -681,48 +855,10 @@
       if (lcid == _help_language_identifier)
         return;
       _help_language_identifier = lcid;
-      string helpPath = null;
-      try
-      {
-        // Only web help addresses carry the page in a path= query parameter. A local file address
-        // has no query, because its page is in the path or the fragment, so it yields no helpPath
-        // and the view returns to the home page.
-        Uri uri = m_webView.Url;
-        if (null != uri && !string.IsNullOrEmpty(uri.Query))
-        {
-          var parts = uri.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&' });
-          foreach (var part in parts)
-          {
-            if (part.StartsWith("path=", StringComparison.OrdinalIgnoreCase))
-            {
-              // Example: a query of locale=en-us&path=commands/line.htm&bookmark= gives helpPath
-              // commands/line.htm, which is then rebuilt for the new language.
-              string path = Uri.UnescapeDataString(part.Substring("path=".Length));
-              if (string.IsNullOrEmpty(path))
-                break;
-              helpPath = path;
-              break;
-            }
-          }
-        }
-      }
-      catch (UriFormatException)
-      {
-        helpPath = null;
-      }
-      // If there is no current help page shown, go to the new home page
-      if (string.IsNullOrEmpty(helpPath))
-      {
-        m_webView.Url = DefaultUri;
-        return;
-      }
-      // Display the current help page in the new language
-      string newUrl = "";
-      CommandHelpUrl(helpPath, ref newUrl, true, out _);
-      if (!string.IsNullOrEmpty(newUrl))
-      {
-        m_webView.Url = new Uri(newUrl);
-      }
+      // Display the current help page, local or web, at the same bookmark in the new language. If
+      // there is no current help page shown, go to the new home page.
+      var page = CurrentHelpPage();
+      m_webView.Url = null == page ? DefaultUri : HelpPageUri(page.FullPath);
     }
 
     internal void HookEvents()
